Branch data settings can only be read and saved one function at a time. When a store opens a new branch, someone has to go through every function and tick that branch, and a failure halfway leaves it partly set up. We want to be able to give one existing branch the same settings as another for all functions at once, completely or not at all, with a clear message if the two branches are not valid. Failure reporting must also be dependable: today a save whose rollback fails throws at the caller instead of returning false with the original error.

The settings are stored as one row per function and branch, but the way in is by function only. A read takes one type and gives every branch; a save takes one type and replaces that type's rows. That suits FrmBranchDownData, which works on one type at a time. It does not suit the other natural question, which is about one branch across all functions.

The case that hurts is a new branch. The file comment says that a branch with no saved row comes back with IsDown false, so a new branch starts out receiving nothing. To bring it in line with an existing one, a caller has to read and save each type in turn. Each save has its own transaction, so if the fourth save fails the first three stay, and the branch is left half configured with nothing to mark it as such.

I could loop over the types in C# and reuse the read and save methods, but that keeps the separate transactions and rewrites the rows of every other branch along the way. It also ties the copy to the types the program knows now. The table can do the work itself: delete the target's rows, then insert the source's rows with the target's branch number. Two statements cover every type that has a row, and one transaction around them gives all or nothing.

Take branch 001 with function A at 1 and function B at 0, and branch 003 with B at 1 and C at 1. After copying 001 to 003, branch 003 has A at 1 and B at 0, and no row for C. The missing row reads as false, which is also what 001 reads for C. An update of matching rows alone would leave C at 1 on 003, so the delete has to come first and has to cover all of the target's rows.

That delete is also the danger. If somebody copies 001 to 001, the first statement removes the rows the second one is meant to read, and the branch quietly loses everything while the method reports success. So source and target must be checked before anything is deleted. A mistyped target is a quieter problem of the same sort: rows would be stored for a number that belongs to no branch, again with success reported.

One check handles both. Counting the distinct branch numbers in branch that match either value must give 2. For 001 and 003 it gives 2 and the copy goes on. For 001 and 001 it gives 1, and for 001 and a number that does not exist it also gives 1. I prefer this to comparing the two strings in C#, because the database decides what counts as equal: trailing spaces do not make two numbers different there, and letter case depends on its collation. A string comparison could let such a pair through to the delete.

I let the check raise an error in SQL at severity 16, which reaches C# as an exception. It then follows the same path as any other failure: rollback, a message with a fixed prefix, and false. The text says that source and target must be two different existing branches, so an operator can act on it. Running the check inside the transaction also keeps all statements of the copy on one connection.

While working out how the copy should fail, I notice that the save does not fully keep the promise in the file comment, namely false and msg instead of an exception. Its catch block calls trans.Rollback() directly, before msg is assigned. Rollback can throw by itself, typically when the connection has dropped or the server has already ended the transaction. The exception then leaves the method and msg is never written.

Suppose an insert fails with error X and the rollback then fails with error Y. At present the caller gets Y as an exception and X is lost, although X is the one that explains the trouble. With the rollback guarded, the caller gets false and a msg made of 保存分店配货设置失败: followed by X. Swallowing Y is reasonable here, because the finally block closes the connection anyway and a transaction that was never committed does not survive that. I put the guard in one small private method so that save and copy behave alike; the null test on trans stays with the callers.

I considered folding the whole open, begin, commit and close sequence into a shared routine that takes a delegate. It would remove some repetition, but the body of the save would have to move into a lambda for no change in what it does. With two users of the pattern I would rather keep the save as it is and write the copy in the same shape. A third writer would be the moment to reconsider.

The existing signatures stay, so the form needs no change, and a save that succeeds never reaches the altered line. The table keeps its columns and key. The copy creates the table first, like the others, so it works on a fresh database, where it simply copies nothing. A source without rows leaves the target without rows, which is right, since both then read false everywhere. The comments that speak of two methods, or of read or save only, have to mention the copy too.

Tests against a scratch database should pin down the 001 to 003 example, including the disappearance of function C, and that the rows of 001 and of any third branch are untouched. Copying a branch to itself and copying to or from an unknown number should each return false, set msg and leave the table as it was. For the save, a connection whose transaction throws on Rollback should yield false and the first error's text. How easily such a connection can be supplied through GlobalHelper still has to be checked.

@@ -2,8 +2,9 @@
  * Reads and saves, for each function type, which store branches receive its data. Reading
  * left-joins every row of branch with t_mw_branch_down_data, so a branch with no saved row comes
  * back with IsDown false. Saving deletes the type's rows and inserts the given list inside one
- * transaction. Both methods run CreateTableSql first and report failure through false and msg
- * instead of throwing.
+ * transaction. Copying replaces one branch's rows with those of another for all types, also inside
+ * one transaction. All three run CreateTableSql first and report failure through false and msg
+ * instead of throwing, even when the rollback fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Which branches take the data of a function (FrmBranchDownData): the branches of the store
     /// database (branch, as TigerPayHelper reads them) and one row a function and branch in t_mw_branch_down_data, a table
-    /// that is created on first use (read or save).
+    /// that is created on first use (read, save or copy).
     /// </summary>
     public static class BranchDownDataHelper
     {
@@ -28,6 +29,14 @@
         private const string CreateTableSql =
             "if object_id('t_mw_branch_down_data') is null " +
             "create table t_mw_branch_down_data (type varchar(50) not null, branch_no varchar(20) not null, is_down bit not null, primary key (type, branch_no))";
+
+        /// <summary>
+        /// Raises an error unless @from_no and @to_no are two different rows of branch. The database
+        /// compares them, so one branch written in two ways (trailing spaces) still counts as one.
+        /// </summary>
+        private const string CheckCopyBranchesSql =
+            "if (select count(distinct branch_no) from branch where branch_no in (@from_no, @to_no)) <> 2 " +
+            "raiserror(N'源分店和目标分店必须是两个不同的现有分店', 16, 1)";
 
         public static bool GetBranchDownDataSetting(OpenToolType type, out List<OpenToolBranchDownDataInfo> settings, ref string msg)
         {
@@ -63,7 +72,8 @@
         }
 
         /// <summary>
-        /// Replaces the function's rows with <paramref name="settings"/>, all or none.
+        /// Replaces the function's rows with <paramref name="settings"/>, all or none. On failure
+        /// msg holds the first error, also when the rollback fails after it.
         /// </summary>
         public static bool SetBranchDownDataSetting(OpenToolType type, List<OpenToolBranchDownDataInfo> settings, ref string msg)
         {
@@ -95,7 +105,7 @@
                 // trans is still null when the failure came before BeginTransaction, such as while
                 // opening the connection.
                 if (trans != null)
-                    trans.Rollback();
+                    RollBackQuietly(trans);
                 msg = "保存分店配货设置失败:" + ex.Message;
                 return false;
             }
@@ -107,5 +117,59 @@
                     cn.Close();
             }
         }
+
+        /// <summary>
+        /// Gives the target branch the rows of the source branch for every function, all or none.
+        /// All rows the target had are replaced, also those of functions the source has no row for.
+        /// </summary>
+        public static bool CopyBranchDownDataSetting(string fromBranchNo, string toBranchNo, ref string msg)
+        {
+            IDbConnection cn = null;
+            IDbTransaction trans = null;
+            try
+            {
+                var db = GlobalHelper._Global.GetDBHelper();
+                db.ExecuteNonQuery(CreateTableSql);
+                cn = db.GetConnection();
+                if (cn.State != ConnectionState.Open)
+                    cn.Open();
+                trans = cn.BeginTransaction();
+                // The check comes before the delete: copying a branch to itself would otherwise
+                // delete the very rows that are to be copied.
+                db.ExecuteNonQuery(trans, CheckCopyBranchesSql,
+                    new SqlParameter("@from_no", fromBranchNo), new SqlParameter("@to_no", toBranchNo));
+                db.ExecuteNonQuery(trans, "delete from t_mw_branch_down_data where branch_no = @to_no", new SqlParameter("@to_no", toBranchNo));
+                db.ExecuteNonQuery(trans, "insert into t_mw_branch_down_data (type, branch_no, is_down) " +
+                    "select type, @to_no, is_down from t_mw_branch_down_data where branch_no = @from_no",
+                    new SqlParameter("@from_no", fromBranchNo), new SqlParameter("@to_no", toBranchNo));
+                trans.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (trans != null)
+                    RollBackQuietly(trans);
+                msg = "复制分店配货设置失败:" + ex.Message;
+                return false;
+            }
+            finally
+            {
+                if (cn != null)
+                    cn.Close();
+            }
+        }
+
+        private static void RollBackQuietly(IDbTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection is gone or the server has ended the transaction already. The
+                // caller reports the error that led here, which says more than this one.
+            }
+        }
     }
 }
